A cash drawer keeps a separate total for each kind of payment, but the business object offers no way to ask what the shift took altogether. Every screen or report that needs the figure must add the totals itself and can easily miss one or count the cash difference by mistake. Provide one overall takings figure, for the current drawer and for any drawer entity, with empty amounts or no drawer counting as zero.

The business object sets up a new drawer with its amounts at zero, as the line for VisaTotal shows, and exposes typed access to its data access object, but nothing in these places turns the separate amounts into one figure. A caller who wants the takings of a shift has to know which fields count and add them up. That knowledge belongs with the drawer: if a caller leaves out OtherCardTotal, the sum still looks plausible and nothing signals the mistake.

I want two ways in, sharing one rule. GetTenderTotal takes an entity, because callers may hold one that is not the current row, and a TenderTotal property answers for the drawer the business object is on. The property only picks the entity and hands it over, so the list of fields exists once. I could store the sum as another field on the entity, but that would probably need a new column and would go stale when an amount changes. Calculating it on each read avoids both problems. The method does not use instance state, so it can be static.

The sum covers nine amounts: Amex, cash, check, coupon, Discover, MasterCard, other card, other and Visa. CashDifference stays out. Judging by its name, it probably records how far the counted cash is from what was expected, so it is a correction and not a payment. Coupons stay in because they have their own total beside the other payments; whether every report wants them there still has to be checked with whoever reads the figure.

Take a drawer with CashTotal 100.00, VisaTotal 50.25, OtherCardTotal 12.50, CashDifference -2.00 and the rest zero. Today there is no member to ask, and a caller who sums by hand but forgets OtherCardTotal gets 150.25. With the new method the answer is 162.75, and the -2.00 has no effect. If CheckTotal is empty on that same drawer, and the entity exposes it as a nullable amount, a plain chain of additions would give null for everything; here the empty amount counts as zero and the answer is still 162.75. Collecting the amounts as nullable decimals also works if the entity properties turn out to be plain decimals, since those convert implicitly.

The property checks DataRow before touching Entity, because reading amounts from an entity with no row behind it would probably fail. With no row it passes null, and the method returns zero for null, so both ways in agree. The starting values of a new drawer do not change. A test should give each of the nine amounts a distinct value, so that a missing or doubled one shows up in the sum, and then confirm that changing CashDifference leaves the result alone. It should also cover a null entity, a business object without a row, and a drawer with an empty amount.

@@ -65,6 +65,14 @@
         public virtual CashDrawerDataAccess DataAccessObject
         {
             get { return (CashDrawerDataAccess)this.GetDataAccessObject(); }
+        }
+
+        /// <summary>
+        /// The sum of all tender totals of the current cash drawer, or zero when there is no current row.
+        /// </summary>
+        public decimal TenderTotal
+        {
+            get { return GetTenderTotal(this.DataRow != null ? this.Entity : null); }
         }
 
         #region constructor
@@ -146,6 +154,31 @@
         }
 
         /// <summary>
+        /// Adds up all tender totals of a cash drawer. The cash difference is not a tender and is left out.
+        /// </summary>
+        /// <param name="entity">The cash drawer to total.</param>
+        /// <returns>The sum of the tender totals, or zero if no entity is given.</returns>
+        public static decimal GetTenderTotal(CashDrawerEntity entity)
+        {
+            decimal total = decimal.Zero;
+            if (entity != null)
+            {
+                decimal?[] amounts =
+                {
+                    entity.AmexTotal, entity.CashTotal, entity.CheckTotal,
+                    entity.CouponTotal, entity.DiscoverCardTotal, entity.MasterCardTotal,
+                    entity.OtherCardTotal, entity.OtherTotal, entity.VisaTotal
+                };
+                // An empty amount counts as zero instead of making the whole sum empty.
+                foreach (decimal? amount in amounts)
+                {
+                    total += amount ?? decimal.Zero;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// This is the "hook" method that allows developers to set instance attributes AFTER the instance has been created, but
         /// prior to any calls to its Initialize method.
         /// </summary>
